When a tie point, manual tie point or GCP carries a measurement whose View does not match any entry in Shots, DfaWriter writes the measurement anyway, and no shot ever lists it. Nothing tells the caller, so a data set with mismatched image indices produces a file that looks complete but has measurements no image refers to. Add an opt-in check that rejects such data before any file is created, and reports how many measurements are affected and which view is first. Leave current behaviour unchanged for callers that do not enable it.

WriteMeasurement records every measurement under its View in measurementMap, creating the list the first time it sees a view. The map is only read back in WriteShotsBlock, whose contract is that shot i lists the measurements whose View equals i. Shot indices run from 0 to Shots.Count − 1. Any map entry with a View of Shots.Count or more is therefore never read. Its measurements still land in the measurement block and still count towards the totals. The writer accepts this silently, and the cause is usually an off-by-one or a stale image list upstream.

The wanted feature is a switch that turns this silent loss into an early, explicit failure. I want it to be a public settable property on DfaWriter, defaulting to false. DfaFilter, DfaMerger, the example program and the tests all construct the writer and call Write(path) without any extra setup. They keep producing the same bytes and the same exceptions. Making the check unconditional could break a merge or filter run on data that writes fine today. That is not the request.

Where the check runs matters. The map is complete inside WriteShotsBlock, so the obvious spot is to compare its keys with shots.Count there. By then, though, the file has been opened with FileMode.Create and the metadata, camera, point and measurement blocks are already on disk. Any exception thrown at that point goes through the catch in Write and comes out as a generic Exception, and the partial file stays. The null-data check at the top of Write shows the pattern this file already uses for rejecting bad input: it throws ArgumentException before Open, so no file is touched. I put the new check right after that one, guarded by the property. It throws ArgumentException too, from a private helper.

The helper cannot reuse measurementMap, because that map only exists once writing is under way. It walks the data directly instead. WriteMeasurements already treats tie points, manual tie points and GCPs all as UcWorldPoint<double, double> and enumerates their Measurements. So I cast each of the three lists to that type with Cast, concatenate them with System.Linq, which is already imported, and loop over every measurement. For each one it compares View with the number of shots. It counts the misses and remembers the first offending view, so the message gives the caller something concrete to search for. I compare against a uint shot count, because WriteMeasurement already assigns View to a uint.

Take two shots and one tie point with measurements on views 0 and 2. Today both measurements are written and the tie point record reports two measurements. Shot 0 lists the first pair, shot 1 gets a count of 0, and the entry for view 2 is never used. With the property set, Write instead throws before opening the file. The message reads "DfaWriter: 1 measurements refer to views without a shot, first view 2, number of shots 2." Changing the second view to 1 makes the check pass, and the output is byte for byte what it is today.

Some edge cases need care. An empty Shots list with any measurement at all fails the check, which is correct, because no shot could list anything. Data with no measurements passes regardless of the shot count. The check only reads Tps, Mtps, Gcps and Shots. Because it runs after the null check, _data is known to be non-null there. The lists themselves are probably always populated by callers, since Write already reads their counts unconditionally.

Besides the property and the helper, one comment needs updating. The summary on WriteShotsBlock should now say what happens to map entries with no matching shot, and that Write can reject them beforehand. The summary on the new property describes the opt-in behaviour and the default.

Tests should pin down four cases. With the property on, a measurement whose View equals Shots.Count throws ArgumentException and leaves no file at the target path. A View of Shots.Count − 1 writes successfully. With the property left at its default, the mismatched data still writes without error. The existing expectations hold as well: ArgumentException for null data, and IOException for an unopenable path.

@@ -137,6 +137,13 @@
         DfaWriterData _data;
 
         /// <summary>
+        /// When true, Write rejects data in which a measurement's View has no shot at that index
+        /// in Shots, before any file is created. Such measurements are otherwise written to the
+        /// measurement block but listed by no shot. Defaults to false.
+        /// </summary>
+        public bool RequireShotForEveryView { get; set; }
+
+        /// <summary>
         /// Only stores the data; no file is touched until Write is called.
         /// </summary>
         public DfaWriter(DfaWriterData data) {
@@ -148,6 +155,12 @@
             // A null data object is rejected before any file is created.
             if (_data == null) {
                 throw new System.ArgumentException("DfaWriter: Input DfaWriterData is null.");
+            }
+
+            // With the view check on, measurements that no shot would list are rejected before
+            // any file is created as well.
+            if (RequireShotForEveryView) {
+                CheckMeasurementViews();
             }
 
             try {
@@ -434,6 +447,35 @@
         }
 
         /// <summary>
+        /// Counts the measurements of all TPs, MTPs and GCPs whose View is not a valid shot index
+        /// and throws an ArgumentException naming the count and the first such view.
+        /// </summary>
+        void CheckMeasurementViews() {
+            uint numShots = (uint)_data.Shots.Count;
+            var points = _data.Tps.Cast<UcWorldPoint<double, double>>()
+                .Concat(_data.Mtps.Cast<UcWorldPoint<double, double>>())
+                .Concat(_data.Gcps.Cast<UcWorldPoint<double, double>>());
+
+            int numUnmatched = 0;
+            uint firstView = 0;
+            foreach (var point in points) {
+                foreach (var mea in point.Measurements) {
+                    if (mea.View >= numShots) {
+                        if (numUnmatched == 0) {
+                            firstView = mea.View;
+                        }
+                        ++numUnmatched;
+                    }
+                }
+            }
+
+            if (numUnmatched > 0) {
+                throw new System.ArgumentException(
+                    string.Format("DfaWriter: {0} measurements refer to views without a shot, first view {1}, number of shots {2}.", numUnmatched, firstView, numShots));
+            }
+        }
+
+        /// <summary>
         /// Uses the same two-pass scheme as the TP block; here each record is placed by an explicit
         /// seek because the name field has variable length.
         /// </summary>
@@ -511,7 +553,8 @@
 
         /// <summary>
         /// Shot i is looked up in the map by its list index, so it lists the measurements whose
-        /// View equals i.
+        /// View equals i. Map entries for a View of shots.Count or more are listed by no shot;
+        /// Write rejects such data beforehand when RequireShotForEveryView is set.
         /// </summary>
         void WriteShotsBlock(Dictionary<uint, List<Tuple<uint, uint>>> measurementMap, IList<DfaImage> shots) {
             uint addr = PrepareBlockStart(SHOT_BLOCK_OFS_KEY) + SHOT_HEADER_LENGTH;
